Once author names have been looked up, replacing the author table's data has no effect on later lookups for the rest of the session. A renamed author keeps the old name, and a newly added author is not found at all, although both are in the database. A load that fails part way is also kept as if it were complete, so later lookups quietly miss authors. Lookups made after a successful replacement should reflect the stored rows. A failed replacement should leave the lookups as they were. A failed load should be tried again on the next lookup, even if that means the same error surfaces again.

The author cache is a static dictionary, _dataList, that GetDataList fills when it is null and never touches again. ReplaceTableData writes new rows to the same table and commits them, but nothing after CommitTransaction tells the cache that its contents are out of date. From the first lookup onwards, the dictionary and the table can disagree for as long as the process runs.

A small example shows it. Say the cache holds one author, id 1 with the name "A", and a batch arrives with id 1 as "B" and id 2 as "C". The commit succeeds. Under the present lines GetDataWithId(1).name still gives "A", because _dataList is non-null and is reused. GetDataWithId(2) gives null, because ContainsKey(2) is false in the old dictionary. The same calls ought to give "B" and "C".

The null is the worse half. Several views take the name straight off the result of GetDataWithId, without a check, so a song whose author arrived in the latest data would raise a null reference there, not just show an old label. NetworkDataParser passes downloaded rows to ReplaceTableData, so the order of lookup first and replacement second is quite possible in one session.

The simplest remedy that fits this class is to set _dataList back to null once the commit has gone through. The class already treats null as "load on the next lookup", so no new state or flag is needed. The next caller pays for one read of the table, and every caller after that shares the fresh dictionary.

I considered updating the cached entries in place from the JSON as each row is written. That would need a DataRow built by hand for every author, and it would change the cache before the commit, so a row that fails its cast half way through would leave names in memory that the rollback has taken out of the table. Reading back from the table keeps a single source of truth and avoids both problems.

The position of the reset matters. It belongs directly after CommitTransaction and inside the try, not before the loop or in the cleanup. If a bind, an execute or the commit itself throws, control goes to the catch and the reset is never reached, so the cache still describes the rows that were there before. An empty batch still commits and drops the cache, which costs one extra read and changes no result.

I also prefer dropping the reference to calling Clear on the dictionary. GetDataList hands out a ValueCollection, which is a live view over the dictionary behind it. Clearing would empty a collection that some caller may still hold, and would break an enumeration in progress. With the reference dropped, a caller that already has the collection keeps the old, complete set, and picks up the new one the next time it asks.

Making reloads a normal event brings a second weakness in the loading code forward. GetDataList assigns an empty dictionary to _dataList before it reads anything, then adds rows to it one at a time. If GetTableData throws, the empty dictionary stays behind, non-null, and every later lookup returns null without another attempt. If Add meets a duplicate id, whatever was added up to that point stays behind in the same way. A reset after each replacement gives that failure more chances to happen, so it should be closed at the same time.

Take rows with ids 3, 3 and 4. Under the present lines the first call throws on the second 3, and a later GetDataWithId(4) then returns null as though the author did not exist. Under the new lines the first call throws the same exception, _dataList remains null, and the later call reads the table again and throws again. That is a difference a caller can notice, and I think it is the right one, since a wrong "not found" hides the fault. Duplicates are unlikely given that the table is written with REPLACE; a read that fails once and then succeeds is the more useful case, because the second lookup now recovers.

To get there I split the reading from the keeping. ReadAuthorTable fills a local dictionary and returns it only when every row is in, and GetAuthorCache stores that result when there is no cache. GetDataList and GetDataWithId both go through GetAuthorCache, so neither works on the field directly. In GetDataWithId a TryGetValue on the returned dictionary replaces the ContainsKey and indexer pair; for an unknown id it sets the out variable to null, so the answer there is the same null as today. The public signatures stay as they are, and the comments that describe a cache filled once need rewording.

One assumption still has to be checked: that DatabaseManager can serve GetTableData after a replacement has finished with the connection. It probably can, because a session that replaces the data before its first author lookup already follows exactly that order today. This is also why the reload should wait for the next lookup and not run inside ReplaceTableData, where the transaction has only just ended and the statement is still held.

A test should load the cache, replace one name and add one id, and expect both to be seen by GetDataWithId and GetDataList. A second should pass a batch whose later row has a name that is not a string, and expect the earlier names to be unchanged. A third should make the first read fail and the next succeed, and expect the second lookup to find its author. An unknown id should return null throughout.

@@ -1,7 +1,8 @@
 /*
- * Author rows from author_table are cached in a static dictionary keyed by id, and that cache is
- * loaded on the first lookup and only when it is null. ReplaceTableData writes JSON rows with
- * REPLACE inside one transaction, rolling back on any exception.
+ * Author rows from author_table are cached in a static dictionary keyed by id. The cache is loaded
+ * by a lookup that finds it null, and is only kept once every row has been read. ReplaceTableData
+ * writes JSON rows with REPLACE inside one transaction, rolling back on any exception, and drops
+ * the cache after a commit so that the next lookup reads the new rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,9 @@
 public class Author : CommonModel
 {
 	/// <summary>
-	/// Null until the first GetDataList call, then filled once and reused.
+	/// Null until the first lookup, and again after ReplaceTableData has committed.
+	/// When it is not null it holds every row that the table had at the time of loading.
+	/// Use GetAuthorCache to read it.
 	/// </summary>
 	private static Dictionary<int, Author> _dataList;
 
@@ -32,25 +35,42 @@
 	private static readonly string QUERY_REPLACE = "REPLACE INTO author_table('id', 'name') VALUES(?, ?);";
 
 	/// <summary>
+	/// Returns the cache, loading it first when there is none.
+	/// </summary>
+	private static Dictionary<int, Author> GetAuthorCache()
+	{
+		if (_dataList == null)
+		{
+			// Stored only after the whole table has been read, so an exception leaves the cache
+			// null and the next lookup tries again.
+			_dataList = ReadAuthorTable();
+		}
+		return _dataList;
+	}
+
+	/// <summary>
+	/// Reads every row of the table into a new dictionary keyed by id.
+	/// </summary>
+	private static Dictionary<int, Author> ReadAuthorTable()
+	{
+		Dictionary<int, Author> loaded = new Dictionary<int, Author>();
+		List<DataRow> list = DatabaseManager.GetInstance ().GetTableData(TABLE_NAME);
+		for (int i = 0; i < list.Count; i++)
+		{
+			Author data = new Author(list[i]);
+			// Dictionary.Add throws on a duplicate id.
+			loaded.Add(data.id, data);
+		}
+		return loaded;
+	}
+
+	/// <summary>
 	/// テーブルの全データを取得する。
 	/// </summary>
 	/// <returns>作者毎のリスト</returns>
 	public static Dictionary<int, Author>.ValueCollection GetDataList()
 	{
-		if (_dataList == null)
-		{
-			_dataList = new Dictionary<int, Author>();
-			List<DataRow> list = DatabaseManager.GetInstance ().GetTableData(TABLE_NAME);
-			for (int i = 0; i < list.Count; i++)
-			{
-				Author data = new Author(list[i]);
-				// Dictionary.Add throws on a duplicate id, which would leave _dataList partly
-				// filled and non-null.
-				_dataList.Add(data.id, data);
-			}
-		}
-
-		return _dataList.Values;
+		return GetAuthorCache().Values;
 	}
 
 	/// <summary>
@@ -60,17 +80,15 @@
 	/// <returns>Ｈｉｔデータ</returns>		
 	public static Author GetDataWithId(int id)
 	{
-		// Makes sure the cache is loaded; an unknown id returns null.
-		GetDataList();
-		if (_dataList.ContainsKey(id))
-		{
-			return _dataList[id];
-		}
-		return null;
+		// TryGetValue sets data to null for an unknown id.
+		Author data;
+		GetAuthorCache().TryGetValue(id, out data);
+		return data;
 	}
 
 	/// <summary>
 	/// テーブルのデータを置換する。
+	/// コミット後はキャッシュを破棄し、次回の取得時に読み直す。
 	/// </summary>
 	/// <param name="datas">置換用データ配列</param>
 	public static void ReplaceTableData(JsonData datas)
@@ -91,6 +109,10 @@
 				query.Reset();
 			}
 			db.CommitTransaction();
+			// The cached rows are out of date now. Drop the reference instead of clearing the
+			// dictionary, because callers may still hold the collection from GetDataList.
+			// A failed batch never gets here and keeps the cache.
+			_dataList = null;
 		}
 		catch (System.Exception e)
 		{
